A caller that wants the whole picture of a bearing probe has to read its numbered damping force, elongation, elastic force and velocity values one at a time. Each read is a separate trip through the UI call, so the results can be refreshed between two of them, and a minimum can end up beside a maximum from a different evaluation. Callers need a way to get the current, maximum and minimum bearing values together, all taken in the same trip. The existing individual properties must keep working exactly as they do now.

The header comment states the limitation plainly: each member call is its own UICallDelegate call, and nothing batches reads. The comment on the damping force pair says the same from the caller's side, that reading both means two calls and that nothing reads them together as one snapshot. The comment on the Minimum group goes furthest, since it admits that a minimum and its maximum are read at different moments.

For one number shown on its own this does no harm. A bearing probe is rarely interesting one number at a time, though. It has four quantities, each numbered 1 and 2, and each exists as a current value, a maximum and a minimum. That makes twenty-four values, and a report or script that wants them all makes twenty-four separate calls with a gap after each.

The gaps are the real problem, more than the number of calls. Between two calls the UI side is probably free to do other work, including evaluating results again. Whatever the caller has collected by then belongs to the earlier evaluation, and whatever it reads next belongs to the later one. Nothing in the returned quantities reveals the mixture.

A small example shows it. Suppose an evaluation gives MinimumElongation1 as 2 mm and MaximumElongation1 as 3 mm, and a later one gives 4 mm and 6 mm. A caller reads the maximum first and gets 3 mm, the evaluation happens, and it then reads the minimum and gets 4 mm. It now holds a minimum larger than its maximum. With a single joint read the same caller gets either 2 and 3 or 4 and 6, depending on which side of the evaluation the read falls.

So I want one public method, ReadBearingValues, that makes one UICallDelegate call and collects all twenty-four values inside its Action. It returns an object with three parts, Current, Maximum and Minimum, and each part carries the eight numbered quantities under the names callers already know. A script that reads Elongation1 from the probe today finds Elongation1 on each part, so there is little new to learn.

I consider making the individual getters answer from a stored snapshot, and I reject it. The class is described as declaring no fields, with all state in the base object, and storing values would raise the question of when they go stale. It would also change what the existing properties return after a refresh. A separate read that keeps nothing on the probe avoids both issues, and a caller who wants fresh values simply asks again.

Another option is to let callers wrap several property reads in their own UICallDelegate call. That probably works if nested calls are allowed, but it pushes the threading concern onto every script, when taking that concern away is what this class is for. It also leaves each author to remember which of the twenty-four members to include.

The gathering itself splits naturally into three private methods, one beside each group of getters: ReadCurrentValues, ReadMaximumValues and ReadMinimumValues. They read through base, so they reach the inherited getters directly and do not go back through the wrapped overrides. If they used the plain property names, every value would start its own nested UICallDelegate call from inside the Action. Since these helpers do no routing of their own, their comments say that they must run inside an Action, and ReadBearingValues is the only place that calls them.

The result types are two small sealed classes nested in the probe, because they mean nothing apart from it. Their setters are internal, so code in other assemblies can read the values but cannot alter them. I keep current, maximum and minimum as three instances of one type instead of a flat object with twenty-four prefixed names. That lets a caller write one routine that formats a set of bearing values and pass it each part in turn.

Failure behaviour follows the rest of the class. The local starts as null, and if UICallDelegate returns without invoking the Action, the caller gets null. The local is assigned only after all three parts are built, so a half-filled snapshot can never come back. If one inherited getter throws, the whole read fails, whereas a caller reading one by one might already have kept some of the numbers. I think that is right for something that promises values belonging together. A quantity that base reports as null is simply stored as null in its slot.

There is one limit I should be honest about. The values come from the same trip, but that they come from the same evaluation depends on nothing else running on the UI side while the Action executes. That is probably the case for a plain series of property reads, though it would not hold if an inherited getter started an evaluation itself. It is also worth checking that Quantity objects do not change after they are handed out, because the snapshot keeps the references base returns and does not copy them.

For existing callers nothing shifts. The declarations of DampingForce1, MaximumDampingForce1, MinimumDampingForce1 and SweepingPhase stay as they are, and the new method sits between the groups without touching any accessor. Code that holds the probe through its base type will need a cast to reach the new method, since it is declared on this class only. Scripts that resolve members at run time will probably find it directly.

Three comments would become untrue if left alone. The header can no longer say that nothing batches reads, although it can still say that nothing caches them. The damping force comment should point to the joint read instead of denying that one exists. The Minimum group comment is still right about its getters, but it needs to say that it speaks of those getters and that the pair can be had from one moment elsewhere.

A test should use a stand-in for the application API that counts its UICallDelegate calls, and check that ReadBearingValues makes exactly one. It should give all twenty-four base values distinct numbers, because the likeliest mistake in code like this is a crossed name, such as a 2 copied into a 1 or a maximum into the minimum part. A further case should have the stand-in ignore the Action and expect null. A last one should change the base values after a snapshot is taken and check that the snapshot still holds the earlier quantities while the individual properties report the new ones.

@@ -5,7 +5,8 @@
  * after UICallDelegate returns. Setters capture the incoming value and assign it to the base
  * member inside the lambda, and methods just forward their arguments. The class declares no
  * fields, so all state lives in the base object built by the two constructors. Each member call is
- * its own UICallDelegate call, and nothing here batches or caches reads.
+ * its own UICallDelegate call, except that ReadBearingValues gathers all numbered bearing values
+ * inside a single one. Nothing here caches reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -186,7 +187,7 @@
     }
     /// <summary>
     /// DampingForce1 and DampingForce2 are fetched by separate calls, so reading both means two
-    /// UICallDelegate calls. Nothing here reads them together as one snapshot.
+    /// UICallDelegate calls. ReadBearingValues reads them together as one snapshot.
     /// </summary>
     public override Melmedex.Core.Units.Quantity DampingForce1
     {
@@ -295,6 +296,25 @@
       }
     }
     /// <summary>
+    /// Gathers the numbered current values for ReadBearingValues. It does no wrapping of its own, so
+    /// it must only be called inside an Action passed to UICallDelegate. Reading through base keeps
+    /// each value from starting a nested UICallDelegate call.
+    /// </summary>
+    private BearingProbeValues ReadCurrentValues()
+    {
+      return new BearingProbeValues
+      {
+        DampingForce1 = base.DampingForce1,
+        DampingForce2 = base.DampingForce2,
+        Elongation1 = base.Elongation1,
+        Elongation2 = base.Elongation2,
+        ElasticForce1 = base.ElasticForce1,
+        ElasticForce2 = base.ElasticForce2,
+        Velocity1 = base.Velocity1,
+        Velocity2 = base.Velocity2
+      };
+    }
+    /// <summary>
     /// The Maximum group that starts here is read-only like the current values. A null result means
     /// only that the base returned null or that the Action did not run.
     /// </summary>
@@ -395,8 +415,27 @@
       }
     }
     /// <summary>
+    /// Gathers the numbered maximum values for ReadBearingValues. Like ReadCurrentValues, it must
+    /// only be called inside an Action passed to UICallDelegate.
+    /// </summary>
+    private BearingProbeValues ReadMaximumValues()
+    {
+      return new BearingProbeValues
+      {
+        DampingForce1 = base.MaximumDampingForce1,
+        DampingForce2 = base.MaximumDampingForce2,
+        Elongation1 = base.MaximumElongation1,
+        Elongation2 = base.MaximumElongation2,
+        ElasticForce1 = base.MaximumElasticForce1,
+        ElasticForce2 = base.MaximumElasticForce2,
+        Velocity1 = base.MaximumVelocity1,
+        Velocity2 = base.MaximumVelocity2
+      };
+    }
+    /// <summary>
     /// The Minimum group mirrors the Maximum group. A caller comparing a minimum with its maximum
-    /// makes two independent calls, so the two values are read at different moments.
+    /// through these getters makes two independent calls, so the two values are read at different
+    /// moments. ReadBearingValues returns both from the same call.
     /// </summary>
     public override Melmedex.Core.Units.Quantity MinimumDampingForce1
     {
@@ -497,6 +536,43 @@
         }));
         return returnedValue;
       }
+    }
+    /// <summary>
+    /// Gathers the numbered minimum values for ReadBearingValues. Like ReadCurrentValues, it must
+    /// only be called inside an Action passed to UICallDelegate.
+    /// </summary>
+    private BearingProbeValues ReadMinimumValues()
+    {
+      return new BearingProbeValues
+      {
+        DampingForce1 = base.MinimumDampingForce1,
+        DampingForce2 = base.MinimumDampingForce2,
+        Elongation1 = base.MinimumElongation1,
+        Elongation2 = base.MinimumElongation2,
+        ElasticForce1 = base.MinimumElasticForce1,
+        ElasticForce2 = base.MinimumElasticForce2,
+        Velocity1 = base.MinimumVelocity1,
+        Velocity2 = base.MinimumVelocity2
+      };
+    }
+    /// <summary>
+    /// Reads the current, maximum and minimum bearing values inside one UICallDelegate call, so
+    /// they can be compared with each other. The local is assigned only once all three parts are
+    /// built, and null comes back if the Action did not run. Every call reads afresh.
+    /// </summary>
+    public BearingProbeSnapshot ReadBearingValues()
+    {
+      BearingProbeSnapshot returnedValue = null;
+      MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(() =>
+      {
+        returnedValue = new BearingProbeSnapshot
+        {
+          Current = ReadCurrentValues(),
+          Maximum = ReadMaximumValues(),
+          Minimum = ReadMinimumValues()
+        };
+      }));
+      return returnedValue;
     }
     /// <summary>
     /// SweepingPhase is the first read-write member. Its getter uses the captured-local pattern,
@@ -1286,5 +1362,30 @@
         return returnedValue;
       }
     }
+    /// <summary>
+    /// One set of numbered bearing values: the current ones, the maxima or the minima. A quantity is
+    /// null when base returned null for it.
+    /// </summary>
+    public sealed class BearingProbeValues
+    {
+      public Melmedex.Core.Units.Quantity DampingForce1 { get; internal set; }
+      public Melmedex.Core.Units.Quantity DampingForce2 { get; internal set; }
+      public Melmedex.Core.Units.Quantity Elongation1 { get; internal set; }
+      public Melmedex.Core.Units.Quantity Elongation2 { get; internal set; }
+      public Melmedex.Core.Units.Quantity ElasticForce1 { get; internal set; }
+      public Melmedex.Core.Units.Quantity ElasticForce2 { get; internal set; }
+      public Melmedex.Core.Units.Quantity Velocity1 { get; internal set; }
+      public Melmedex.Core.Units.Quantity Velocity2 { get; internal set; }
+    }
+    /// <summary>
+    /// The result of ReadBearingValues. Its three parts are read in the same UICallDelegate call and
+    /// do not follow later changes of the probe.
+    /// </summary>
+    public sealed class BearingProbeSnapshot
+    {
+      public BearingProbeValues Current { get; internal set; }
+      public BearingProbeValues Maximum { get; internal set; }
+      public BearingProbeValues Minimum { get; internal set; }
+    }
   }
 }
